Expand All, Collapse All and Cleanup Diagram are offered whenever the hierarchy diagram has a node, and also when there is no diagram at all. So Expand All is enabled when every node already shows its dependencies, Collapse All stays enabled and runs again on a diagram that is already collapsed, and Cleanup Diagram can start without a diagram. Each command should be enabled only when it has something to do, and running it otherwise should leave everything alone. Users need to trust the enabled state, and a pointless collapse should not count as an edit.

All three commands share one can-execute rule today: the negation of `IsDiagramEmpty`. That method answers whether the node list exists and is empty, which is a much weaker question than whether expanding, collapsing or cleaning up would achieve anything. The enabled state the user sees and the work the handlers do are therefore decided by different conditions, and they disagree in several ordinary situations.

Expand All shows the mismatch most plainly. `HandleExpandAll` returns early when no node has `IsShowingDependencies` equal to false, because there is nothing to expand. The predicate knows nothing about that check. Take a diagram with three nodes, all with `IsShowingDependencies` true. `IsDiagramEmpty` gives false, the command is enabled, and executing it does nothing. Under the new lines `ShouldExpandAll` gives false for the same three nodes, so `CanExpandAll` is false and the button is disabled. If one of the three hides its dependencies, both the present and the new rule enable the command.

Collapse All has the same mismatch and a second fault inside `ShouldCollapseAll`. When no node shows dependencies, that method falls back to asking whether some node is not a leaf. The handler's own comment says that top-level nodes survive collapsing and stop showing dependencies, so a fully collapsed diagram is exactly the state where the fallback decides. If a surviving top-level node has `IsLeafNode` false, the method returns true and the collapse runs again on a diagram that is already collapsed.

With values: suppose two top-level nodes remain, both with `IsShowingDependencies` false, and one of them is not a leaf. Today the first `Any` is false, the fallback is true, and the handler goes ahead. The file header says every change to the diagram runs in a user transaction, so this repeat probably commits a transaction with no real content, and possibly an undo step that appears to do nothing. With the new condition, no node shows dependencies and `Except` over the top-level nodes yields nothing, so the result is false both for the button and for the handler.

The condition I want for collapse follows from its end state: only top-level nodes, none of them showing dependencies. Work remains if any node still shows dependencies, or if any node is not top-level. Leaf status does not describe that end state, so I drop it from the decision instead of adding another special case around it. `GetTopLevelNodes` is the right source for the second half because the handler's comment already speaks of those nodes as the ones that survive.

That new condition also differs in the other direction. If no node shows dependencies and every node is a leaf, the present method returns false even when one of them is not top-level. The new one returns true, because collapsing would still remove that node. I expect this combination to be rare, but enabling the command there matches what a collapse is supposed to leave behind.

The missing diagram is the third disagreement. `GetHierarchyDiagram` uses null-conditional access and can return null. In `IsDiagramEmpty` a null diagram makes the whole expression null, and null compared with false is false, so the method says the diagram is not empty and all three commands are enabled. For expand and collapse that only means a button that does nothing, since both handlers test for null.

Cleanup is worse off, because `HandleCleanupDiagram` takes the diagram and goes straight on to the selection without testing it. The layout that follows needs a real diagram, so it probably fails with a null reference. `HasNodes` compares with true instead of false, so a null diagram, a null node list and an empty list all give false. The cleanup predicate uses that directly, and the handler now asks the same predicate before it touches the selection.

I considered keeping `IsDiagramEmpty` and adding extra conditions to the three lambdas. That would leave the same rule written once in the predicate and once in the handler, and two copies of a rule are what caused the present disagreement. Instead each command gets a named predicate, passed as a method group, and its handler starts by calling the same predicate. Whatever the button says, the handler then agrees.

The check in the handlers is still worth having even with accurate predicates. Code can call `Execute` without asking `CanExecute` first, and the tests for these commands do call `Execute` directly. The visible difference is cleanup on a diagram with zero nodes: today the handler continues past the lookup, and afterwards it returns at once. There is nothing to lay out in that case, so I see no loss.

An empty diagram keeps its present enabled state. With zero nodes `HasNodes` is false, and expand, collapse and cleanup are all disabled, as they are now. `CanExpandAll` and `CanCollapseAll` test `HasNodes` first, which also means `ShouldExpandAll` and `ShouldCollapseAll` can read `HierarchyNodes` without a null test of their own.

Predicates are likely evaluated often, so their cost matters a little. Expand stops at the first node that hides its dependencies. Collapse stops at the first node that shows them, and only a diagram with no such node pays for the comparison with the top-level nodes. Neither predicate changes the diagram. I assume `GetTopLevelNodes` is a plain query without side effects, which still has to be checked.

A diagram where every node is called by another one, such as a pure cycle, may have no top-level nodes at all. Collapsing it would then treat every node as removable. That is a question about what collapsing should mean for cycles, not about when the command is available, so I leave it alone here.

Tests should pin down the transitions. On a diagram with dependencies showing, Collapse All is enabled; after it runs, it is disabled and Expand All is enabled. With every node showing dependencies, Expand All is disabled, and with no hierarchy document active all three are. The existing tests expect Collapse All to be executable at one point, and Collapse All and Cleanup Diagram not to be at another. The negative checks hold if the diagram there is empty, and the positive one holds as long as its diagram has a node that shows dependencies or is not top-level, which is probable but needs confirming.

@@ -1,8 +1,10 @@
 /*
  * Defines the hierarchy document's shell commands as static fields: refresh, show document name,
  * expand all, collapse all, diagram cleanup and a show-label checkbox. Each command pairs an
- * execute handler with a can-execute predicate. Expand, collapse and cleanup are disabled only
- * when `IsDiagramEmpty` finds an existing but empty node list. Handlers reach the root diagram
+ * execute handler with a can-execute predicate. Expand is enabled while some node hides its
+ * dependencies, collapse while some node shows them or is not a top-level node, and cleanup
+ * while the diagram has any node. All three are disabled when there is no diagram, and their
+ * handlers check the same predicate before doing anything. Handlers reach the root diagram
  * through the active document's hierarchy definition. Every change to the diagram runs inside a
  * user transaction that is committed before the `using` block disposes it.
  */
@@ -56,8 +58,11 @@
                 LabelTitle = LocalizedStrings.HierarchyViewerCommands_ShowName
             };
 
-        /// <summary>Hooked to current hierarchy document</summary>
-        public static readonly ICommandEx ExpandAllCommand = new ShellRelayCommand(HandleExpandAll, (parameter, host, site) => !IsDiagramEmpty(parameter, host, site))
+        /// <summary>
+        /// Hooked to current hierarchy document. Enabled only while some node hides its
+        /// dependencies.
+        /// </summary>
+        public static readonly ICommandEx ExpandAllCommand = new ShellRelayCommand(HandleExpandAll, CanExpandAll)
         {
             UniqueId = _uniqueIdPrefix + "ExpandAll",
             LabelTitle = LocalizedStrings.ExpandAll,
@@ -65,8 +70,11 @@
             SmallImageSource = ResourceHelpers.LoadBitmapImage(typeof(HierarchyDocument), @"resources/HierarchyExpandAll_16x16.png")
         };
 
-        /// <summary>Hooked to current hierarchy document</summary>
-        public static readonly ICommandEx CollapseAllCommand = new ShellRelayCommand(HandleCollapseAll, (parameter, host, site) => !IsDiagramEmpty(parameter, host, site))
+        /// <summary>
+        /// Hooked to current hierarchy document. Enabled only while the diagram is not fully
+        /// collapsed yet.
+        /// </summary>
+        public static readonly ICommandEx CollapseAllCommand = new ShellRelayCommand(HandleCollapseAll, CanCollapseAll)
         {
             UniqueId = _uniqueIdPrefix + "CollapseAll",
             LabelTitle = LocalizedStrings.CollapseAll,
@@ -74,10 +82,17 @@
             SmallImageSource = ResourceHelpers.LoadBitmapImage(typeof(HierarchyDocument), @"resources/HierarchyCollapseAll_16x16.png")
         };
 
-        /// <summary>Cleanup Diagram Command</summary>
-        public static readonly ICommandEx CleanupDiagram = DiagramCleanupCommands.CreateCleanupCommand(HandleCleanupDiagram, (parameter, host, site) => !IsDiagramEmpty(parameter, host, site));
+        /// <summary>
+        /// Cleanup Diagram Command. Enabled only while the diagram has nodes to lay out.
+        /// </summary>
+        public static readonly ICommandEx CleanupDiagram = DiagramCleanupCommands.CreateCleanupCommand(HandleCleanupDiagram, CanCleanupDiagram);
+
         private static void HandleCleanupDiagram(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {            
+            // Without nodes there is nothing to lay out, so the selection is left alone as well.
+            if (!CanCleanupDiagram(parameter, host, site))
+                return;
+
             HierarchyDiagram diagram = GetHierarchyDiagram(site);
             SelectionToolViewModel selectionTool = null;
             PlatformVisual selectedItem = default(PlatformVisual);
@@ -186,21 +201,57 @@
             return (site?.ActiveDocument as HierarchyDocument)?.HierarchyDefinition?.RootDiagram;
         }
 
-        private static bool IsDiagramEmpty(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-        {
-            // True only when the node list exists and is empty. With 0 nodes, Any() is false, so
-            // the result is true and the commands are disabled; a null diagram or node list gives
-            // null, which is not false, so the commands stay enabled.
-            return GetHierarchyDiagram(site)?.HierarchyNodes?.Any() == false;
-        }
+        /// <summary>
+        /// Determines whether the diagram exists and contains at least one node.
+        /// </summary>
+        private static bool HasNodes(HierarchyDiagram diagram)
+        {
+            // A null diagram or node list gives null, which is not true, so it counts as having
+            // no nodes.
+            return diagram?.HierarchyNodes?.Any() == true;
+        }
+
+        /// <summary>
+        /// Determines whether Cleanup Diagram has anything to lay out.
+        /// </summary>
+        private static bool CanCleanupDiagram(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            return HasNodes(GetHierarchyDiagram(site));
+        }
+
+        /// <summary>
+        /// Determines whether Expand All would change the diagram. Used both for the enabled state
+        /// and by the handler, so the two always agree.
+        /// </summary>
+        private static bool CanExpandAll(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            var diagram = GetHierarchyDiagram(site);
+            return HasNodes(diagram) && ShouldExpandAll(diagram);
+        }
+
+        /// <summary>
+        /// Determines whether Collapse All would change the diagram. Used both for the enabled
+        /// state and by the handler, so the two always agree.
+        /// </summary>
+        private static bool CanCollapseAll(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            var diagram = GetHierarchyDiagram(site);
+            return HasNodes(diagram) && ShouldCollapseAll(diagram);
+        }
+
+        /// <summary>
+        /// Expanding is needed if any node hides its dependencies. When every node already shows
+        /// them, there is nothing to expand.
+        /// </summary>
+        private static bool ShouldExpandAll(HierarchyDiagram diagram)
+        {
+            return diagram.HierarchyNodes.Any(node => !node.IsShowingDependencies);
+        }
+
         private static void HandleExpandAll(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var diagram = GetHierarchyDiagram(site);
-            if (diagram == null)
-                return;
-
-            // When every node already shows its dependencies, there is nothing to expand.
-            if (!diagram.HierarchyNodes.Any(node => !node.IsShowingDependencies))
+            if (!CanExpandAll(parameter, host, site))
                 return;
             
             // Expansion rebuilds the whole diagram rather than toggling nodes: it clears the
@@ -217,7 +268,7 @@
         private static void HandleCollapseAll(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var diagram = GetHierarchyDiagram(site);
-            if (diagram == null || !ShouldCollapseAll(diagram))
+            if (!CanCollapseAll(parameter, host, site))
                 return;
 
             // The top-level nodes survive collapsing: they stop showing dependencies and lose
@@ -241,17 +292,20 @@
         }
 
         /// <summary>
+        /// A collapsed diagram holds only top-level nodes, none of which shows dependencies.
         /// Collapsing is needed if any node shows dependencies; otherwise only if some node is not
-        /// a leaf. For example, if no node shows dependencies and all are leaves, the result is
-        /// false and nothing happens.
+        /// a top-level node. For example, right after a collapse neither is the case, so the
+        /// result is false and nothing happens.
         /// </summary>
         private static bool ShouldCollapseAll(HierarchyDiagram diagram)
         {
-            if (!diagram.HierarchyNodes.Any(node => node.IsShowingDependencies))
-            {
-                return diagram.HierarchyNodes.Any(node => !node.IsLeafNode);
-            }
-            return true;
+            if (diagram.HierarchyNodes.Any(node => node.IsShowingDependencies))
+            {
+                return true;
+            }
+            // Being a leaf or not says nothing here: a collapsed top-level node may well have
+            // dependencies that are simply not on the diagram.
+            return diagram.HierarchyNodes.Except(diagram.GetTopLevelNodes()).Any();
         }
 
         #endregion
